The Linux time zone page of the customization wizard can lose a time zone that was already chosen. If the specification being edited names a zone that our built-in list does not have, the page falls back to the first area and its first location, so finishing the wizard can silently replace a valid setting. Likewise, picking a location, looking at another area and coming back resets the pick to the first location. The page should offer and preselect the specification's own zone even when it is not in our list, and each area should remember the location last selected in it.

The page fills an area combo box, and the area's change handler then fills the list of locations. The starting choice rests on two locals, sa for the area and sz for the zone. They are probably set only when an entry in the built-in list has the same id as the specification's time zone. When sz is null, the block that selects it is skipped, and just above it the combo box has been given SelectedIndex 0. The user then sees an ordinary-looking selection that has nothing to do with the specification.

That is more than a cosmetic problem. The wizard builds this page for a customization specification and calls ValidateData on it, which probably writes the selected zone back. Somebody who opens a specification only to change another setting would then save a different time zone without any warning. Linux accepts far more zone ids than a fixed list is likely to carry, and the set grows over time, so an id missing from the list does not mean the id is wrong.

The second loss has the same character. The area handler finishes by setting mListLocations.SelectedIndex to 0 whenever the list has items. Nothing near it records what was selected in that area before, so a quick look at another area costs the user their pick. It matters more once an unlisted zone can appear: the user would have to hunt for an entry they may not know is special, and leaving the wrong one selected brings back the silent replacement.

For the unlisted zone I consider showing a warning, but that would need a new localized message and would still leave the user unable to keep the value. Extending the built-in list only moves the gap. Keeping the old id aside and writing it back if the user touches nothing would preserve it, yet the page would display one zone and store another. Making the zone a real entry in the list is the honest option: what is shown is what is selected.

So when sz is still null and the specification has a non-empty TimeZone, I build a LinuxTimeZone from the id alone. AreaFromId takes the text before the first slash, and FromId uses the rest as the location, with underscores shown as spaces. The Id property keeps the exact string, so the friendlier spelling affects only what ToString returns. I still have to check that validation stores the Id of the selected item and not its displayed text; it probably does.

Take America/Argentina/Buenos_Aires and suppose the list lacks it. Under the present lines sz is null, the combo box goes to index 0 and the location list to its own index 0. Under the new lines the area part is America, the location reads Argentina/Buenos Aires, and the Id remains America/Argentina/Buenos_Aires. If some listed zone has an id starting with America/, the entry joins that zone's area and is selected there.

Choosing the area needs some care. The area names in the list are probably resource keys that are later turned into localized text, so comparing America with an area's name could fail in another language, or even in English. AddUnlisted compares the area parts of ids instead, which do not depend on the language. The first area holding a zone with the same area part receives the new one. If areas group ids in some unusual way, that may not be the only sensible home, but it is a reasonable one and the zone stays correct.

If no listed zone shares the area part, AddUnlisted looks for an area under that key and creates one only when the key is missing. The lookup before Add matters, because adding a duplicate key to a dictionary throws. A new area carries the plain text from the id, since there is no translation to look up. I therefore place this step directly before the combo box is filled, after the strings have been localized; a lookup on a name that has no resource would probably blank it.

Ids without a slash are the next edge. For UTC, again supposing it is unlisted, IndexOf gives -1, so AreaFromId returns the whole id. FromId sees that the area is as long as the id and uses the id as the location too. The user gets an area UTC with a location UTC, which is a little repetitive but clear. A leading slash or a slash at the very end is treated the same way, so neither an area nor a location comes out empty for a non-empty id.

A specification with no time zone must behave as it does now. The new condition tests prep for null and the zone for null or empty, so in those cases sa and sz stay null, nothing is put in the list, and the first area is chosen. A listed entry might lack an id altogether, and the search skips such entries rather than passing null to AreaFromId. A listed time zone never reaches this branch, because sz is already set.

For remembering the pick, I give Area a Selected property instead of keeping a separate dictionary on the page. The area object already owns its zones and is the item in the combo box, so the handler has it at hand. A new handler on the location list records the selection. When an area has a remembered zone, the area handler selects it and scrolls to it; otherwise it selects index 0 as before, so the first visit to any other area looks the same as now.

This also simplifies the initial selection. I set sa.Selected to sz before the combo box is filled, and selecting sa then runs the area handler, which restores and scrolls to the zone. The separate block that assigned SelectedItem and TopIndex afterwards would only repeat that, so it goes. The order is important here: if Selected were set after the combo box, the handler would already have chosen the first location and recorded it.

The location handler has to tolerate events that arrive while the list is being refilled. It ignores a missing area or location, and it records a zone only if the current area contains it. Without that last check, an event raised while the old area's item was still reported as selected could attach the zone to the wrong area, and restoring it later would find nothing in the list. With the check, every remembered zone is one that the handler will have put into the list for that area.

A test should open the page with an unlisted id such as America/Argentina/Buenos_Aires, validate, and find the same string in the specification, then do the same for an id without a slash. It should also cover a listed id and an absent time zone, both of which should give the present result. For the second part, it should select a location other than the first, switch area and back, and find the location still selected. The existing use of the page, which activates it, expects validation to succeed and collects the summary, needs no new arguments, because the constructor keeps its signature.

@@ -120,6 +120,20 @@
                 }
             }
 
+            // Keep a timezone that the specification names but the list lacks.
+            // Its names come from the id, so it must not be localized above.
+            if (sz == null && prep != null && !String.IsNullOrEmpty(prep.TimeZone))
+            {
+                sz = LinuxTimeZone.FromId(prep.TimeZone);
+                sa = areas.AddUnlisted(sz);
+            }
+
+            // Selecting the area below also selects this location
+            if (sa != null)
+            {
+                sa.Selected = sz;
+            }
+
             // Now add it to the combobox
             mComboArea.Items.Clear();
             foreach (KeyValuePair<string, Area> areaPair in areas)
@@ -134,11 +148,6 @@
             {
                 mComboArea.SelectedIndex = 0;
             }
-            if (sz != null)
-            {
-                mListLocations.SelectedItem = sz;
-                mListLocations.TopIndex = mListLocations.SelectedIndex;
-            }
         }
 
         public override void OnActivate()
@@ -161,9 +170,27 @@
                 mListLocations.Items.Add(z);
             }
 
-            if (mListLocations.Items.Count > 0)
+            if (selectedItem.Selected != null)
+            {
+                // Return to the location last selected in this area
+                mListLocations.SelectedItem = selectedItem.Selected;
+                mListLocations.TopIndex = mListLocations.SelectedIndex;
+            }
+            else if (mListLocations.Items.Count > 0)
             {
                 mListLocations.SelectedIndex = 0;
+            }
+        }
+
+        private void mListLocations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Area area = mComboArea.SelectedItem as Area;
+            LinuxTimeZone zone = mListLocations.SelectedItem as LinuxTimeZone;
+
+            // The list may be in the middle of a refill for another area
+            if (area != null && zone != null && area.TimeZones.Contains(zone))
+            {
+                area.Selected = zone;
             }
         }
 
@@ -227,6 +254,7 @@
             this.mListLocations.FormattingEnabled = true;
             this.mListLocations.Name = "mListLocations";
             this.mListLocations.Sorted = true;
+            this.mListLocations.SelectedIndexChanged += new System.EventHandler(this.mListLocations_SelectedIndexChanged);
             // 
             // mComboArea
             // 
@@ -347,6 +375,34 @@
             {
                 return mLocation;
             }
+
+            /// <summary>
+            /// Creates a timezone that is not in the list. The area and the
+            /// location are named after the parts of the id.
+            /// </summary>
+            public static LinuxTimeZone FromId(string id)
+            {
+                string area = AreaFromId(id);
+                string location = (area.Length < id.Length) ? id.Substring(area.Length + 1) : id;
+
+                LinuxTimeZone zone = new LinuxTimeZone();
+                zone.Id = id;
+                zone.Area = area;
+                zone.Location = location.Replace('_', ' ');
+
+                return zone;
+            }
+
+            /// <summary>
+            /// Returns the part of the id before the first slash, or the whole
+            /// id if it does not consist of an area and a location
+            /// </summary>
+            public static string AreaFromId(string id)
+            {
+                int slash = id.IndexOf('/');
+
+                return (slash > 0 && slash < id.Length - 1) ? id.Substring(0, slash) : id;
+            }
         }
 
         /// <summary>
@@ -356,6 +412,16 @@
         {
             private string mName;
             private List<LinuxTimeZone> mZones;
+            private LinuxTimeZone mSelected;
+
+            /// <summary>
+            /// The timezone last selected in this area, null if there is none yet
+            /// </summary>
+            public LinuxTimeZone Selected
+            {
+                get { return mSelected; }
+                set { mSelected = value; }
+            }
 
             public string Name
             {
@@ -385,6 +451,39 @@
         /// </summary>
         class Areas : Dictionary<string, Area>
         {
+            /// <summary>
+            /// Adds a timezone that is not in the list and returns its area
+            /// </summary>
+            public Area AddUnlisted(LinuxTimeZone zone)
+            {
+                Area area = FindByIdArea(LinuxTimeZone.AreaFromId(zone.Id));
+
+                if (area == null && !TryGetValue(zone.Area, out area))
+                {
+                    area = new Area(zone.Area);
+                    Add(zone.Area, area);
+                }
+
+                area.TimeZones.Add(zone);
+                return area;
+            }
+
+            // Compares ids, because the names of the areas are localized
+            private Area FindByIdArea(string idArea)
+            {
+                foreach (Area area in Values)
+                {
+                    foreach (LinuxTimeZone zone in area.TimeZones)
+                    {
+                        if (zone.Id != null && LinuxTimeZone.AreaFromId(zone.Id).Equals(idArea))
+                        {
+                            return area;
+                        }
+                    }
+                }
+
+                return null;
+            }
             
         }
         #endregion Private classes
